Both goal branches pick the result sound with a long, repeated if/else ladder over the star count, one rung per value from 0 to 3. It is hard to read and easy to break when sound ids change. Simplify the selection while keeping the same sounds and the same silence for out-of-range counts.

When the trigger fires, each branch chooses a sound from `StarCnt`. The "Player" branch walks `StarCnt==3`, `==2`, `==1`, `==0` and calls `AMmanager2.instance.SoundPlay` with 11, 10, 9 or 8. The "GOAL" branch walks the same four cases, and each case holds a pair of calls: `AMmanager.instance.SoundStop()` followed by `SoundPlay` with 8, 7, 6 or 5. In both ladders the id is a fixed base plus the star count, 8 for `AMmanager2` and 5 for `AMmanager`. The ladders only spell that arithmetic out by hand, four times over, and the GOAL ladder repeats the stop call in every rung.

I want to keep two rules: a star count outside 0–3 plays nothing, and in the GOAL branch nothing is stopped either. So I replace each ladder with one range check, `StarCnt >= 0 && StarCnt <= 3`, and compute the id as base plus `StarCnt`. In the GOAL branch the stop and play calls move together inside that single check, so the order stays stop, then play. A lookup array of ids would also work, but the ids are consecutive, so the offset is simpler and matches the existing comments, which already describe the mapping as 0–3 to 8–11 and 0–3 to 5–8. Those comments stay accurate. `SoundPlay` is already called with plain int literals here, so an int expression fits the same overload.

Examples: with `StarCnt` 2, the Player branch plays 10 before and after (8 + 2). The GOAL branch stops and then plays 7 (5 + 2), as today. With `StarCnt` 4 or -1, neither branch stops or plays anything, today or after the change. A test should check all four in-range values on both managers, confirm that the GOAL branch still calls `SoundStop` before `SoundPlay`, and confirm that out-of-range values stay silent.

Nothing else in the trigger changes: the `WD`/`WD2` destruction, the `StageCount` update and the popup fields all stay where they are.

@@ -42,14 +42,8 @@
 			GoalIn = true;
 			
 			// StarCnt 0, 1, 2, 3 maps to AMmanager2 sounds 8, 9, 10, 11.
-			if(StarCnt==3)
-				AMmanager2.instance.SoundPlay(11);
-			else if(StarCnt==2)
-				AMmanager2.instance.SoundPlay(10);
-			else if(StarCnt==1)
-				AMmanager2.instance.SoundPlay(9);
-			else if(StarCnt==0)
-				AMmanager2.instance.SoundPlay(8);
+			if(StarCnt >= 0 && StarCnt <= 3)
+				AMmanager2.instance.SoundPlay(8 + StarCnt);
 			
 			GameObject WD = GameObject.Find("WD");				
 			Destroy(WD);
@@ -81,21 +75,9 @@
 			
 			// This branch stops current playback before each sound and maps StarCnt 0–3 to
 			// AMmanager sounds 5–8.
-			if(StarCnt==3){
+			if(StarCnt >= 0 && StarCnt <= 3){
 				AMmanager.instance.SoundStop();
-				AMmanager.instance.SoundPlay(8);
-			}
-			else if(StarCnt==2){
-				AMmanager.instance.SoundStop();
-				AMmanager.instance.SoundPlay(7);
-			}
-			else if(StarCnt==1){
-				AMmanager.instance.SoundStop();
-				AMmanager.instance.SoundPlay(6);
-			}
-			else if(StarCnt==0){
-				AMmanager.instance.SoundStop();
-				AMmanager.instance.SoundPlay(5);
+				AMmanager.instance.SoundPlay(5 + StarCnt);
 			}
 			
 			GameObject WD2 = GameObject.Find("WD2");
